On a slider question the only way to choose an answer is to move to a free fractional position, which is rounded to a whole number when the answer is committed. On a small screen with a wide range, landing on one exact number is a matter of luck.

Let a view move the slider one whole answer up or down, counting from the answer that would be stored now. A step must never leave the configured range, and the view must be told when a direction may have become available or exhausted. Dragging and the stored result stay as they are.

The position lives in `CurrentValue` as a double, and `CommitAnswer` turns it into the stored integer with `Convert.ToInt32`. So the respondent works on a continuous scale while the questionnaire stores whole numbers. The only way to influence the answer here is to assign some double to `CurrentValue`, and nothing in the view model offers the neighbouring whole answer. With a range of a few hundred values on a phone-sized track, one answer can be narrower than a fingertip.

What is needed is a pair of moves, one answer up and one answer down, which a view can hook to buttons beside the track. I put them in the view model because a correct step needs both the rounding rule and the configured bounds, and both are already at hand here. A view that added 1 to `CurrentValue` by itself would have to repeat that knowledge, and would easily get it subtly wrong.

The subtle part is the starting point. At 3.6 the present commit stores 4, so a step up should give 5. Adding 1 to the raw position gives 4.6, which happens to commit as 5, but the position stays fractional. At 2.5 the naive way really fails: the position commits as 2, because the conversion rounds half to even, and 2.5 plus 1 is 3.5, which commits as 4. The respondent would press once and skip 3. The step therefore has to start from the rounded answer.

To keep a single rule, I introduce a private `SelectedPosition` that rounds `CurrentValue` with `Math.Round` and `MidpointRounding.ToEven`, and I let `CommitAnswer` convert that. The stored result does not change: 2.5 still commits as 2 and 3.5 as 4, since `Convert.ToInt32` already uses the same midpoint rule and then receives a whole number. The gain is that stepping and committing cannot drift apart if somebody later alters the rounding in one place.

I keep `SelectedPosition` a double rather than an int on purpose. `CanStepDown` and `CanStepUp` are properties a view reads while binding, and `Convert.ToInt32` throws for a position such as `double.NaN`. `Math.Round` hands NaN through, every comparison with it is false, and both directions simply report as unavailable. Committing such a position throws an overflow today and still does, so nothing is hidden at that point.

The bounds are handled in two parts. `CanStepDown` is true while the selected answer is above `StartValue`, and `CanStepUp` while it is below `EndValue`. The step methods check the same property and do nothing when it is false, so a view that forgets to disable its button cannot push the slider out of range. With a range of 1 to 10, a position of 10 gives no step up, and a position of 9.7 gives none either, because it already commits as 10.

A position can also start outside the range. `_currentValue` is a plain double that begins at 0, so with a `StartValue` of 5 and no answer loaded the position may well be below the first allowed answer. One step up would then give 1, which is still not an answer the range accepts. I take the larger of the next number and `StartValue`, so the step lands on 5. The mirror case works the same way: from 14 with an `EndValue` of 10, a step down gives 10 and not 13.

Both methods assign through the `CurrentValue` property and not the field. That raises the change notification, so a bound slider follows the step, and to the rest of the view model a step looks just like a drag. I leave `Answer` alone in the step methods, because writing it is the job of `CommitAnswer`, and a second path into the stored answer would blur when an answer counts as given.

The availability of each direction depends on the position, so the setter has to announce `CanStepDown` and `CanStepUp` as well. I raise both on every assignment, after the existing notification for `CurrentValue`. Raising them only on a real change would mean comparing against the bounds inside the setter, and so reading `SliderConfiguration` there. Today the setter does not touch the configuration, and I do not want assigning a position to depend on it being ready. The cost is two cheap extra notifications while dragging, which is the one thing an existing listener could notice.

I considered exposing commands instead of methods, since buttons usually bind to those. That would bring a command type into a class that would use it only for this, and I would have to assume which one the module prefers. Public methods plus two bindable flags leave that choice to the view. Another option is to snap `CurrentValue` to whole numbers in the setter, but that changes how dragging feels and what every reader of the property gets, which is more than is wanted.

Existing callers need no adjustment. The control registry creates the view model with a parameterless constructor, and the template selector only tests for its type; neither is affected by new members. The buttons themselves still have to be placed in the slider's template, which is separate work. The descriptive comment at the top should mention stepping, because it sums up how the position is handled, and the remark on half-to-even rounding belongs with the rounding itself now.

Tests should pin the cases where the raw position and the answer differ. With a range of 1 to 10, a step up from 2.5 gives 3, a step up from 3.6 gives 5 and a step down from 3.4 gives 2. At 10 a step up leaves the position untouched, and at 1 a step down does the same. From 0 with a start of 5, one step up gives 5. A further test should check that assigning `CurrentValue` raises notifications for both flags, and one more that committing 2.5 and 3.5 still stores 2 and 4.

@@ -2,7 +2,9 @@
  * Maps a slider position to an integer answer within bounds taken from the slider configuration.
  * The position is held as a double in CurrentValue: SetGivenAnswer loads it from the stored
  * integer, and CommitAnswer converts it back with Convert.ToInt32. Validate adds range checks
- * after the base checks, and ClearAnswer resets the position to the start value.
+ * after the base checks, and ClearAnswer resets the position to the start value. StepDown and
+ * StepUp move the position by one whole answer, counted from the answer that would be committed
+ * now, and never leave the configured bounds.
  */
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Modules.DDR.Publics.Models.Configuration;
@@ -62,6 +64,10 @@
             {
                 _currentValue = value;
                 RaisePropertyChanged(nameof(CurrentValue));
+                // Whether a step is possible depends on the position, so the view has to read both
+                // flags again.
+                RaisePropertyChanged(nameof(CanStepDown));
+                RaisePropertyChanged(nameof(CanStepUp));
             }
         }
 
@@ -70,11 +76,30 @@
         /// </summary>
         public ISliderConfiguration SliderConfiguration => _sliderConfiguration ?? (_sliderConfiguration = GetConfigurationObject<ISliderConfiguration>());
 
+        /// <summary>
+        /// Gets a value indicating whether a lower answer can be reached with <see cref="StepDown"/>
+        /// </summary>
+        public bool CanStepDown => SelectedPosition > SliderConfiguration.StartValue;
+
+        /// <summary>
+        /// Gets a value indicating whether a higher answer can be reached with <see cref="StepUp"/>
+        /// </summary>
+        public bool CanStepUp => SelectedPosition < SliderConfiguration.EndValue;
+
+        /// <summary>
+        /// Gets the whole number that the current position stands for
+        /// </summary>
+        /// <remarks>
+        /// Rounds half to even, so 2.5 counts as 2 and 3.5 as 4. The result stays a double, so a
+        /// position that is not a number makes both step flags false instead of throwing.
+        /// </remarks>
+        private double SelectedPosition => Math.Round(CurrentValue, MidpointRounding.ToEven);
+
         /// <inheritdoc />
         protected override void CommitAnswer()
         {
-            // Convert.ToInt32 rounds half to even, so 2.5 commits as 2 and 3.5 as 4.
-            Answer.Value = Convert.ToInt32(CurrentValue);
+            // Stepping counts from the same rounded position, so both always agree on the answer.
+            Answer.Value = Convert.ToInt32(SelectedPosition);
         }
 
         /// <inheritdoc />
@@ -113,6 +138,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves the slider to the next lower whole answer, or does nothing at the start value
+        /// </summary>
+        public void StepDown()
+        {
+            if (!CanStepDown)
+            {
+                return;
+            }
+
+            // A position beyond the end value comes back to the end value in a single step.
+            CurrentValue = Math.Min(SelectedPosition - 1, SliderConfiguration.EndValue);
+        }
+
+        /// <summary>
+        /// Moves the slider to the next higher whole answer, or does nothing at the end value
+        /// </summary>
+        public void StepUp()
+        {
+            if (!CanStepUp)
+            {
+                return;
+            }
+
+            // A position before the start value, such as the initial 0 with StartValue 5, goes to
+            // the start value in a single step.
+            CurrentValue = Math.Max(SelectedPosition + 1, SliderConfiguration.StartValue);
+        }
+
         /// <inheritdoc />
         public override bool IsFilledRequiredField()
         {
